Polylines with curved edges are imported as if every edge were straight. A room with a rounded wall drawn as a polyline therefore gets the wrong outline and area, and a circle drawn as two half-round edges collapses to a line, while the same curve drawn as a separate arc is followed properly. Curved edges of both polyline kinds should follow their real curve about as closely as arcs do, in either direction and on the closing edge. Small rounded corners must not break up a room that closes today. Straight polylines and separate arcs must import exactly as now.

The two polyline branches of AutoCadEntitiesToLines pair each vertex with the next, put both positions through vectors.Add and join them with one Line3D. They read only X and Y. A polyline vertex in the CAD library also carries a Bulge, which says how far the edge leaving that vertex curves away from the straight chord. Nothing in these branches looks at it, and nothing reports that it is ignored, so a curved wall silently becomes a straight one.

The arc branch right below shows that curves are meant to matter. It splits an arc into chords that each span less than AngleForCircleSegments, which is 15 degrees. The same wall therefore imports well or badly depending only on whether the draughtsman used an arc entity or a polyline. That inconsistency is what I want to remove.

Take an edge from (0,0) to (4000,0) with a bulge of 0.5. Today it yields a single line between those two points. The real curve has a radius of 2500 around (2000,1500), sweeps about 106.26 degrees and dips to (2000,-1000). In a drawing in millimetres, that flattening adds or removes about 2.8 square metres of floor, depending on which side the room lies.

A closed polyline with two vertices, (0,0) and (2000,0), both with a bulge of 1, is a full circle of radius 1000. Today it gives the line from the first vertex to the second and the same line back, which enclose nothing, so no room can come out of it. Following the curve, each half sweeps 180 degrees and is cut into 13 chords, so the outline becomes a polygon with 26 sides.

The bulge is the tangent of a quarter of the swept angle, positive when the curve runs counterclockwise from start to end. So the sweep is four times the arctangent, and the centre lies on the perpendicular through the chord's midpoint, offset by (1 - b²)/(4b) times the chord length, to the left for a positive result. A negative bulge flips both the offset and the sweep, so clockwise edges need no branch of their own. For the first example the offset is 0.375 times 4000, which gives the centre at (2000,1500).

I want the stepping around a circle to exist once, so I take it out of the arc branch and let both kinds of curve use it. The running angle is still accumulated and wrapped in the same way, and each chord still passes its start and then its end to vectors.Add. Separate arcs therefore get the same points in the same order as before. The polyline code then only has to turn a bulge into a centre, a radius, a start angle and a step.

For the ends of a polyline edge I do not use the computed circle points. I keep the vertices' own coordinates and take only the intermediate points from the circle. Rounding in the centre or in the accumulated angle then cannot open a gap between a curved edge and the straight edge next to it.

The serious trap is in CleanupLines. Any line shorter than LineLengthMinimum, converted to drawing units, is dropped and logged. With a conversion factor of 0.001 that is about 20 units. Consider a small rounded corner whose vertices are 70 units apart, again with a bulge of 0.5. Its radius is 43.75, and splitting purely by angle gives 8 chords of about 10 units each. All of them would be thrown away and the room would fall open, although today its single 70-unit line survives. Applying the arc rule naively would trade a wrong outline for a missing room.

So the chord count of a polyline edge also has a lower length limit. I start from the angular count and reduce it until each chord reaches the minimum line length plus twice the grid length, because vectors.Add probably snaps each end by up to one grid length. With a grid length of 5 that limit is about 30, and the small corner ends up as 2 chords of about 39 units. In the worst case the count falls to one, which is exactly the straight line produced today, so the fallback is never worse than the present result.

The minimum has to be the same number in both places, or the guarantee erodes when someone tunes it. I therefore put the division by _drawing.UnitConversionFactor in one private property that CleanupLines and the curve code both read. The cleanup threshold itself does not change. The comment on LineLengthMinimum names CleanupLines as the place of the division, and the one on AngleForCircleSegments promises a span strictly below 15 degrees. Neither holds for a limited polyline edge, so both need rewording.

I considered applying the same length limit to separate arcs, since a tiny arc has the same problem. I leave it out, because it would change the points of arcs that import acceptably today, and this task is about polylines. I also leave circle entities alone. They may well be columns or symbols, and turning each one into a room is a separate decision.

The degenerate cases fall out of the count. A bulge of zero sweeps nothing, the count is one, and the centre formula with its division by the bulge is never reached. A shallow bulge that sweeps less than 15 degrees also stays one straight line, just as an equally shallow arc does. Two coincident vertices with a non-zero bulge give a radius of zero, the limit brings the count to one, and the result is the same zero-length line as before. On an open polyline the last vertex still pairs with nothing, so its bulge is rightly unused, while on a closed one it shapes the closing edge.

Some effects reach callers. Rooms with curved edges have more vertices and bounds that include the curve, and a stray curved edge probably logs one unconnected-line error per chord instead of one in all. The wizard's preview step shows currentLayer.Errors.Count, so that number can grow for untidy drawings. Door and window inserts are probably matched against the straight pieces of the outline, so an insert placed on the old chord of a curved wall may no longer match; that still has to be checked with a real drawing.

Tests should pin down the 4000-unit edge in both directions, including that its middle point is (2000,-1000) for a positive bulge and (2000,1000) for a negative one. They should also cover the two-vertex circle as one room, a rectangle with small rounded corners that still closes, a curved closing edge, and identical output for a straight polyline and a separate arc. Two rooms that share a curved wall drawn in opposite directions are worth a case too. The count depends only on the size of the bulge and the radius, so both should produce the same division points up to rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns the lines, polylines and arcs of one DXF layer into closed room polygons, and attaches
  * room names and door, window or panel inserts taken from linked layers. Process is the entry
- * point. It snaps entity points into a connected vector and line graph, splits lines where they
+ * point. It approximates arcs and curved polyline edges by chords, snaps entity points into a
+ * connected vector and line graph, splits lines where they
  * cross, and removes short, dangling and overlapping lines. It then walks the graph from both
  * sides of every line to trace faces, and wraps each face in an AcRoom. Problems are collected in
  * Errors rather than thrown. The KdTree of the previous building layer is passed in when the graph
@@ -39,8 +40,9 @@
 		private const int DefaultLayerHeight = 3250;
 
 		/// <summary>
-		/// Upper bound, in degrees, for the span of each chord an arc is split into; the computed
-		/// chord span is always strictly below it.
+		/// Upper bound, in degrees, for the span of each chord a curve is split into. The chord
+		/// span of an arc entity is always strictly below it; a curved polyline edge may exceed it
+		/// when its chords would otherwise become too short.
 		/// </summary>
 		private const int AngleForCircleSegments = 15;
 
@@ -61,8 +63,8 @@
 		private bool _processed;
 
 		/// <summary>
-		/// Divided by _drawing.UnitConversionFactor in CleanupLines to get the threshold in drawing
-		/// units, e.g. a factor of 0.001 gives about 20.
+		/// Divided by _drawing.UnitConversionFactor in MinimumLineLength to get the threshold in
+		/// drawing units, e.g. a factor of 0.001 gives about 20.
 		/// </summary>
 		private const double LineLengthMinimum = 0.02f;
 
@@ -136,6 +138,15 @@
 		public Bounds2D Bounds { get; private set; }
 
 		/// <summary>
+		/// LineLengthMinimum in drawing units. CleanupLines drops lines shorter than this, and the
+		/// chords of curved polyline edges are kept longer than this.
+		/// </summary>
+		private double MinimumLineLength
+		{
+			get { return LineLengthMinimum / _drawing.UnitConversionFactor; }
+		}
+
+		/// <summary>
 		/// Property names resolved from lambda expressions and used as the names in PropertyChanged
 		/// notifications.
 		/// </summary>
@@ -199,7 +210,8 @@
         /// Walks every entity of the whole model and keeps those on this layer. Each point goes
         /// through vectors.Add, so the collection decides which endpoints coincide. Texts,
         /// multiline texts and inserts are passed over here because other methods read them; any
-        /// other unhandled type is logged as DxfEntityNotSupported.
+        /// other unhandled type is logged as DxfEntityNotSupported. Arcs and curved polyline edges
+        /// are added as a series of chords.
         /// </summary>
         private void AutoCadEntitiesToLines(ConnectedVectorCollection vectors, ConnectedLineCollection lines)
         {
@@ -226,7 +238,8 @@
                 {
                     // Pairs each vertex with the next; the last vertex pairs with vertex 0 only
                     // when the polyline is closed. Four vertices give edges 0-1, 1-2, 2-3 and 3-0
-                    // when closed, or the first three when open. Z is always written as 0.
+                    // when closed, or the first three when open. Z is always written as 0. The
+                    // bulge of a vertex describes the edge that leaves it.
                     for (var v = 0; v < polyline2D.Vertices.Count; v++)
                     {
                         var w = v + 1;
@@ -236,10 +249,9 @@
                         }
                         if (w >= 0)
                         {
-                            var v1 = vectors.Add(polyline2D.Vertices[v].X, polyline2D.Vertices[v].Y, 0);
-                            var v2 = vectors.Add(polyline2D.Vertices[w].X, polyline2D.Vertices[w].Y, 0);
-                            var l = new Line3D(v1, v2);
-                            lines.Add(l);
+                            var start = polyline2D.Vertices[v];
+                            var end = polyline2D.Vertices[w];
+                            AddPolylineEdge(start.X, start.Y, end.X, end.Y, start.Bulge, vectors, lines);
                         }
                     }
                 }
@@ -254,10 +266,9 @@
                         }
                         if (w >= 0)
                         {
-                            var v1 = vectors.Add(lwPolyline.Vertices[v].X, lwPolyline.Vertices[v].Y, 0);
-                                var v2 = vectors.Add(lwPolyline.Vertices[w].X, lwPolyline.Vertices[w].Y, 0);
-                                var l = new Line3D(v1, v2);
-                                lines.Add(l);
+                            var start = lwPolyline.Vertices[v];
+                            var end = lwPolyline.Vertices[w];
+                            AddPolylineEdge(start.X, start.Y, end.X, end.Y, start.Bulge, vectors, lines);
                         }
                     }
                 }
@@ -273,46 +284,13 @@
                         totalAngle = 360 + totalAngle;
                     }
 
-                    // For a 90° arc, trunc(6)+1 gives 7 segments of about 12.86° each. The loop
-                    // below then visits 8 points and emits 7 chords, and the last point lands on
-                    // the end angle.
-                    var segments = (int)Math.Truncate(totalAngle/AngleForCircleSegments) + 1;
-
+                    // A 90° arc gives 7 segments of about 12.86° each, so 8 points and 7 chords,
+                    // and the last point lands on the end angle.
+                    var segments = CountArcSegments(totalAngle);
                     var split = (totalAngle/segments)*Math.PI/180.0;
-                    var startingAngle = arc.StartAngle;
-                    Vector3D previousPoint = null;
-
-                    for (var v = 0; v <= segments; v++)
-                    {
-                        var dx = Math.Cos(startingAngle)*arc.Radius;
-                        var dy = Math.Sin(startingAngle)*arc.Radius;
-
-                        var newVertex = new Vector3D(dx + arc.Center.X, dy + arc.Center.Y, 0.0 + arc.Center.Z);
-
-                        // The first point only seeds previousPoint; each later point closes a
-                        // chord with the one before it.
-                        if (previousPoint != null)
-                        {
-                            var v1 = vectors.Add(previousPoint.X, previousPoint.Y, previousPoint.Z);
-                                var v2 = vectors.Add(newVertex.X, newVertex.Y, newVertex.Z);
-                            var l = new Line3D(v1, v2);
-                            lines.Add(l);
-                        }
-                        
-                        previousPoint = newVertex;
-                        startingAngle += split;
-
-                        // Keeps the running angle within 0 to 2π; the wrap does not change the
-                        // cosine or sine used for the next point.
-                        if (startingAngle > 2*Math.PI)
-                        {
-                            startingAngle -= 2*Math.PI;
-                        }
-                        if (startingAngle < 0)
-                        {
-                            startingAngle = 2*Math.PI + startingAngle;
-                        }
-                    }
+                    var points = CreateArcPoints(arc.Center.X, arc.Center.Y, arc.Center.Z, arc.Radius,
+                        arc.StartAngle, split, segments);
+                    AddChords(points, vectors, lines);
                 }
                 else
                 {
@@ -326,6 +304,112 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Adds the edge between two polyline vertices at Z 0. The bulge is the tangent of a
+		/// quarter of the swept angle, positive for a counterclockwise curve and 0 for a straight
+		/// edge. For the edge (0,0)-(4000,0) with bulge 0.5, the centre is (2000,1500), the radius
+		/// 2500 and the sweep about 106.26°, which gives 8 chords through (2000,-1000).
+		/// </summary>
+		private void AddPolylineEdge(double startX, double startY, double endX, double endY, double bulge,
+			ConnectedVectorCollection vectors, ConnectedLineCollection lines)
+		{
+			// The vertices themselves are used as the ends, so rounding on the circle cannot open
+			// a gap to the neighbouring edges.
+			var points = new List<Vector3D> { new Vector3D(startX, startY, 0.0) };
+
+			var sweep = 4*Math.Atan(bulge);
+			var segments = CountArcSegments(Math.Abs(sweep)*(180.0/Math.PI));
+
+			// A straight edge always has one segment, so the division by bulge is safe here.
+			if (segments > 1)
+			{
+				var centerOffset = (1 - bulge*bulge)/(4*bulge);
+				var centerX = (startX + endX)/2 - (endY - startY)*centerOffset;
+				var centerY = (startY + endY)/2 + (endX - startX)*centerOffset;
+				var dx = startX - centerX;
+				var dy = startY - centerY;
+				var radius = Math.Sqrt(dx*dx + dy*dy);
+
+				// Leaves room for both ends of a chord to move by one grid length when snapped.
+				var minimumChord = MinimumLineLength + 2*vectors.GridLength;
+				segments = LimitSegments(segments, radius, Math.Abs(sweep), minimumChord);
+
+				var arcPoints = CreateArcPoints(centerX, centerY, 0.0, radius, Math.Atan2(dy, dx),
+					sweep/segments, segments);
+				points.AddRange(arcPoints.Skip(1).Take(segments - 1));
+			}
+
+			points.Add(new Vector3D(endX, endY, 0.0));
+			AddChords(points, vectors, lines);
+		}
+
+		/// <summary>
+		/// Number of chords for a span in degrees, so that each chord spans less than
+		/// AngleForCircleSegments; e.g. 90 gives trunc(6)+1 = 7.
+		/// </summary>
+		private static int CountArcSegments(double totalAngle)
+		{
+			return (int)Math.Truncate(totalAngle/AngleForCircleSegments) + 1;
+		}
+
+		/// <summary>
+		/// Lowers the number of segments until each chord is at least minimumChord long, because
+		/// CleanupLines would remove shorter chords and leave the room open. One segment, the
+		/// straight edge, is always allowed. The sweep is in radians and not negative.
+		/// </summary>
+		private static int LimitSegments(int segments, double radius, double sweep, double minimumChord)
+		{
+			while (segments > 1 && 2*radius*Math.Sin(sweep/(2*segments)) < minimumChord)
+			{
+				segments--;
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns segments + 1 points on the circle, beginning at startingAngle and advancing by
+		/// split each time. Angles are in radians; a negative split runs clockwise.
+		/// </summary>
+		private static List<Vector3D> CreateArcPoints(double centerX, double centerY, double centerZ,
+			double radius, double startingAngle, double split, int segments)
+		{
+			var points = new List<Vector3D>(segments + 1);
+			for (var i = 0; i <= segments; i++)
+			{
+				var dx = Math.Cos(startingAngle)*radius;
+				var dy = Math.Sin(startingAngle)*radius;
+				points.Add(new Vector3D(dx + centerX, dy + centerY, centerZ));
+
+				startingAngle += split;
+
+				// Keeps the running angle within 0 to 2π; the wrap does not change the cosine or
+				// sine used for the next point.
+				if (startingAngle > 2*Math.PI)
+				{
+					startingAngle -= 2*Math.PI;
+				}
+				if (startingAngle < 0)
+				{
+					startingAngle = 2*Math.PI + startingAngle;
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Adds a line between each point and the next; the last point is not joined to the first.
+		/// </summary>
+		private static void AddChords(List<Vector3D> points, ConnectedVectorCollection vectors,
+			ConnectedLineCollection lines)
+		{
+			for (var i = 0; i < points.Count - 1; i++)
+			{
+				var v1 = vectors.Add(points[i].X, points[i].Y, points[i].Z);
+				var v2 = vectors.Add(points[i + 1].X, points[i + 1].Y, points[i + 1].Z);
+				lines.Add(new Line3D(v1, v2));
+			}
+		}
 
 		/// <summary>
 		/// Order matters here. Lines are built first, then split at crossings, then cleaned, and
@@ -463,7 +547,7 @@
 			var deleteLines = new List<Line3D>();
 
             // Delete lines that are too short based on LineLengthMinimum
-			var lineLengthMinimum = LineLengthMinimum / _drawing.UnitConversionFactor;
+			var lineLengthMinimum = MinimumLineLength;
 			foreach (var l in lines.List)
 			    {
 			        if (l.V1.Distance(l.V2) < lineLengthMinimum)
